The permission tree in the role seed is hand-maintained, with fixed action ids and RoleAction ids typed in as pairs. Nothing checks the data before it goes to HasData. A repeated action id, a sub section pointing at a main section that does not exist, a RoleAction id past the end of the action list, or an odd number of entries in a link list either slips into a migration or fails far away with an unhelpful error. Any such mistake should stop the model build at once, with a message that names the sub section and the bad id.

Apply turns four static tables into seed data. RoleAction and RoleMainSection ids come from each name's position in the Actions and MainSections arrays. Sub section ids and main section ids are typed by hand. Each sub section's Links array is a flat list of (action id, RoleAction id) pairs, either written out by hand or produced by Crud. That flat list is split with Chunk(2), and link[0] and link[1] become the RoleSubSectionAction Id and RoleActionId. None of these tables is checked against the others.

The failures are easy to reach. Crud takes the extra pair as a params array, so Crud(38, 43) with the RoleAction id forgotten compiles fine and yields eleven longs. Chunk(2) then gives a last chunk of just [43], and link[1] throws IndexOutOfRangeException from inside a lambda passed to HasData. The trace says nothing about the Device sub section. A copy-paste slip such as Crud(93) instead of Crud(98) for Device Map makes action ids 93 to 96 collide with Application User. EF probably rejects the duplicate seed key, but it reports an entity type and key value, not the table row that caused it. A RoleAction id of 15, or a main section id of 7, probably gets through model building untouched and only fails as a foreign key violation when the migration runs. The action ids matter beyond the seed, because controllers check them by number (13 is list units, per the class comment). A silent overlap between two sub sections is therefore worse than a crash.

I want one private check at the top of Apply that walks SubSections once. It rejects a repeated sub section id, a MainSectionId outside 1 to MainSections.Length, and a Links array of odd length. For every pair it rejects an action id already used anywhere in the tree, a RoleAction id outside 1 to Actions.Length, and a RoleAction granted twice in the same sub section. The bounds come straight from how Apply numbers the two arrays (i + 1), so they stay correct when an action or main section is appended. Each failure throws InvalidOperationException and names the sub section id, its name and the offending value. Apply runs when the model is built, so a bad table stops both the app and design-time migration tooling before anything reaches the database.

I considered making Crud itself reject an odd-length extra. But Links written by hand, like Real Dashboard's and Account's, never pass through Crud, and the hardest mistakes are about uniqueness across sub sections, which Crud cannot see. Validating the finished table covers every row the same way. I also prefer throwing to silently skipping bad pairs, because a missing permission row would quietly lock users out of a feature.

The current data has to pass. Action ids run 1 to 12 for the dashboard and report rows, 13 to 96 in blocks of five plus the extras 43, 69, 75 and 96, then 98 to 102 for Device Map and 103 for Account. All are distinct. 97 is simply unused, which the check allows because gaps are harmless. The largest RoleAction id used is 14, matching the fourteen names in Actions, and the largest main section id is 6, matching the six names in MainSections. No sub section repeats a RoleAction: Real Dashboard maps 1, 7 and 6, and the Crud rows map 1 to 5 plus at most one distinct extra. Nothing callers get from Apply changes, and ApplicationDbContext keeps calling RoleSeed.Apply(builder) exactly as today.

Three comments need updating alongside the check. The class summary should say the tree is checked. The comment above SubSections should state that action ids are unique across the whole tree. Crud's comment should say its extras come as (action id, RoleAction id) pairs, since "an optional extra action" hides the fact that two numbers are expected.

A test should build the model with the real tables and expect no exception. Ideally, by exposing the check for tests, it should also confirm that an odd-length Links, a duplicated action id such as 93, and a RoleAction id of 15 each throw with the sub section's name in the message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The permission tree. Each RoleSubSectionAction id is the action id the controllers check
-    /// (for example 13 = list units), so the ids are fixed here.
+    /// (for example 13 = list units), so the ids are fixed here. The tree is checked before it is
+    /// seeded, so a mistyped or repeated id fails the model build instead of reaching a migration.
     /// </summary>
     public static class RoleSeed
     {
@@ -14,6 +15,7 @@
         private static readonly string[] MainSections = { "Dashboards", "Reports", "Configuration", "Report Setting", "Dashboard Setting", "User Management" };
 
         // Sub section id, main section id, name, then pairs of (action id checked by the code, RoleAction id).
+        // Action ids must be unique across the whole tree, not only within one sub section.
         private static readonly (long Id, long MainSectionId, string Name, long[] Links)[] SubSections =
         {
             (1, 1, "Real Dashboard", new long[] { 1, 1, 2, 7, 3, 6 }),
@@ -40,7 +42,7 @@
             (22, 6, "Account", new long[] { 103, 14 }),
         };
 
-        // List, Create, Update, Delete and View at five consecutive ids, then an optional extra action.
+        // List, Create, Update, Delete and View at five consecutive ids, then optional extra (action id, RoleAction id) pairs.
         private static long[] Crud(long first, params long[] extra)
         {
             var links = new List<long>();
@@ -53,8 +55,36 @@
             return links.ToArray();
         }
 
+        // Throws when the tree is inconsistent, naming the sub section and the id at fault.
+        private static void Validate()
+        {
+            var subSectionIds = new HashSet<long>();
+            var actionIds = new HashSet<long>();
+            foreach (var subSection in SubSections)
+            {
+                if (!subSectionIds.Add(subSection.Id))
+                    throw new InvalidOperationException($"Role sub section id {subSection.Id} is used more than once.");
+                if (subSection.MainSectionId < 1 || subSection.MainSectionId > MainSections.Length)
+                    throw new InvalidOperationException($"Role sub section {subSection.Id} ({subSection.Name}) points to unknown main section {subSection.MainSectionId}.");
+                if (subSection.Links.Length % 2 != 0)
+                    throw new InvalidOperationException($"Role sub section {subSection.Id} ({subSection.Name}) has an action id without a RoleAction id.");
+
+                var roleActionIds = new HashSet<long>();
+                foreach (var link in subSection.Links.Chunk(2))
+                {
+                    if (!actionIds.Add(link[0]))
+                        throw new InvalidOperationException($"Action id {link[0]} in role sub section {subSection.Id} ({subSection.Name}) is already used.");
+                    if (link[1] < 1 || link[1] > Actions.Length)
+                        throw new InvalidOperationException($"Action id {link[0]} in role sub section {subSection.Id} ({subSection.Name}) points to unknown RoleAction {link[1]}.");
+                    if (!roleActionIds.Add(link[1]))
+                        throw new InvalidOperationException($"Role sub section {subSection.Id} ({subSection.Name}) grants RoleAction {link[1]} more than once.");
+                }
+            }
+        }
+
         public static void Apply(ModelBuilder builder)
         {
+            Validate();
             builder.Entity<RoleAction>().HasData(Actions.Select((name, i) => new RoleAction { Id = i + 1, Name = name }));
             builder.Entity<RoleMainSection>().HasData(MainSections.Select((name, i) => new RoleMainSection { Id = i + 1, Name = name }));
             builder.Entity<RoleSubSection>().HasData(SubSections.Select(x => new RoleSubSection { Id = x.Id, RoleMainSectionId = x.MainSectionId, Name = x.Name }));
